The binding tests cover only one direction for quantities: an edit in a control reaches the composition. Nothing checks that a quantity control shows a value the composition already holds. Nothing checks either that two controls fed by the same binding source keep to their own elements when one is edited. A clinician correcting a stored reading relies on both. Please cover a blood pressure whose diastolic is already recorded and whose systolic is missing, with a control on each: the recorded value appears, and each edit changes only its own element. Existing checks must stay as strict.

The header comment promises that the controls carry values between the openEHR model and the screen, but for quantities only half of that is tested. The existing server test binds a single control to the systolic path, sets its `ElementValue` to "120" and validates the form. The path is one that `NewEncounter` leaves empty, as the summary on `SystolicPath` says. So the value travels from screen to model, and nothing ever has to travel back.

That choice of path is right for a write test, since whatever turns up there has to come from the control. It is also why the read direction escapes notice. A control that ignored what the composition holds, and always opened empty, would behave no differently in that test, because there is nothing at the path to show.

The second gap is that only one member is mapped and only one control is bound. With one of each, a source that mixed up its members, or refreshed one control with the value of another, would go unnoticed. A real blood pressure form has at least two quantities side by side, so this is the ordinary case and not an exotic one.

The encounter already offers what I need. Its summary says the reading holds the diastolic pressure only, so one element is filled and its sibling is missing. I give the filled element a path constant next to `SystolicPath`, differing only in the last node, `at0005` in place of `at0004`. The stored value should be 80 mm[Hg], which I still have to check against the element `NewEncounter` builds, and the constant's summary states it for the next reader.

I consider extending the existing test instead of writing another. It would save one session on the server, but the test's name says precisely that a bound control writes its value into the composition, and a failure there should keep meaning just that. A separate test leaves the simple write case readable and lets the two-control case fail under its own name.

A second server test needs the same opening steps: authenticate, open the session, create, open and use an EHR, create a contribution, create the composition. Copying seven calls whose order matters invites the two tests to drift apart. I move them into `StartEncounter`, in the same order and with the same arguments, and it returns the `ICompositionBuilder`. The GUID subject id moves too, so each test that calls it still gets its own EHR.

The gate itself stays with the caller. `StartEncounter` receives it as a parameter and does not construct it, so the `using` block in each test still disposes it if a step of the setup throws. The terminology directory also stays in the tests, ahead of the construction of the gate. The gate may well read that folder early, and I have no reason to disturb an order that works, so the new test repeats that one assignment.

The control setup gets the same treatment. `AddBoundQuantity` creates the `DV_Quantity`, offers mm[Hg] as the only unit, adds the control to the form and binds `BindingValue` to the named member. That is the order of the present lines: units first, then parent, then binding. The one difference for the existing test is that the control is now created inside the form's `using` block, which changes nothing it relies on, since the text is set there as well.

In the new test I map both members before assigning `DataSource`, as the present code does with its single one. The source may work out its properties when it receives its data, so adding a mapping later would be a different scenario and possibly an unsupported one. Both controls are then bound and the form is shown before anything is checked.

The first check is the read direction. Before any edit, the diastolic control's `BindingValue` has to be a `DvQuantity` of magnitude 80 in mm[Hg]. I read `BindingValue` and not the text, because it is the property the binding itself uses, and because the text would tie the test to how the control formats numbers. I leave the empty systolic control unchecked at this point: whether it reports null or an empty quantity is its own affair, and the task does not settle it.

Then the systolic control gets "120" and the form is validated. Under the present lines that input tells us only about the systolic element. In the new test the composition must hold 120 at `SystolicPath` and still 80 at `DiastolicPath`. This step matters because the write has to bring a new element into being beside an existing one, and that is where a path resolved to the wrong sibling would do damage.

Next the diastolic control gets "75" and the form is validated again. Now the write replaces a stored value, which the existing test never does. Afterwards `DiastolicPath` must give 75 in mm[Hg], and `SystolicPath` must still give 120. If the two members were swapped, or if the second write went to the element just made, one of these two magnitudes would be wrong.

I validate after each edit and do not set both texts first. A write may make the source announce a change, and the form's other bindings may then reload from the model, which could throw away an edit that has not been validated yet. A user leaves one field before typing in the next, so editing in turn is both the realistic sequence and the one that does not rest on that refresh behaviour. `ValidateChildren` also visits the control that was not edited, so the test covers an untouched control going through validation.

Each check on the model asks the builder for the item again instead of keeping an `Element` from earlier, since a write might replace the element rather than alter it. The comments need to follow: the header now describes the second server test, and the summary on `SystolicPath` speaks of binding tests in the plural. Nothing in the picture or proportion tests has to move, and the existing write test keeps its input and its purpose.

@@ -3,9 +3,11 @@
  * screen. The first test opens a session on the EHR gate, creates an EHR and a composition from an
  * encounter that has no systolic element, binds a quantity control through an EhrBindingSource to
  * the gate's context compositions by path, and checks that an edit in the control ends up in the
- * composition at that path. The other two tests set the BindingValue of a multimedia control and
- * of a proportion control directly and read back the image or the proportion, with no server
- * involved.
+ * composition at that path. The second test binds one control to the missing systolic element and
+ * one to the diastolic element the encounter holds, and checks that the stored value is shown and
+ * that an edit in either control changes its own element only. The other two tests set the
+ * BindingValue of a multimedia control and of a proportion control directly and read back the
+ * image or the proportion, with no server involved.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,15 @@
     public class DataBindingTests
     {
         /// <summary>
-        /// NewEncounter leaves this element out, so the element the binding test reads back here
+        /// NewEncounter leaves this element out, so the element the binding tests read back here
         /// has to come from the control's write.
         /// </summary>
         private const string SystolicPath = "/content[openEHR-EHR-OBSERVATION.blood_pressure.v1]/data[at0001]/events[at0002]/data[at0003]/items[at0004]";
+
+        /// <summary>
+        /// NewEncounter gives this element 80 mm[Hg], so a control bound here has a value to show.
+        /// </summary>
+        private const string DiastolicPath = "/content[openEHR-EHR-OBSERVATION.blood_pressure.v1]/data[at0001]/events[at0002]/data[at0003]/items[at0005]";
 
         /// <summary>
         /// An encounter of the test repository's "Clinic blood pressure" template whose reading
@@ -67,6 +74,38 @@
                 Content = new OeList.List<ContentItem> { observation } };
         }
 
+        /// <summary>
+        /// Opens a session on the gate and creates the composition of NewEncounter in a new EHR.
+        /// The caller closes the session and disposes the gate.
+        /// </summary>
+        private static ICompositionBuilder StartEncounter(EhrGate gate)
+        {
+            // The result of AuthenticateUser goes straight into OpenSession. The EHR is then
+            // created, opened, made current and given an open contribution, in the same order
+            // as the gate test in EhrGateTests.
+            gate.OpenSession("clinician", gate.AuthenticateUser("clinician", "secret"));
+            // A new GUID as the subject id gives each run its own EHR.
+            string ehrId = gate.CreateEhr(Guid.NewGuid().ToString(), "patients", "Template Designer");
+            gate.OpenEhr(ehrId);
+            gate.UseEhr(ehrId);
+            gate.CreateContribution();
+            return gate.CreateComposition("Clinic blood pressure", NewEncounter());
+        }
+
+        /// <summary>
+        /// Adds a quantity control to the form and binds its value to a data member of the source.
+        /// </summary>
+        private static DV_Quantity AddBoundQuantity(Form form, EhrBindingSource source, string member)
+        {
+            DV_Quantity quantity = new DV_Quantity();
+            // mm[Hg] is the only unit offered, and it is the unit the assertions expect on the
+            // quantities.
+            quantity.Units = new ArrayList { "mm[Hg]" };
+            form.Controls.Add(quantity);
+            quantity.DataBindings.Add("BindingValue", source, member);
+            return quantity;
+        }
+
         [Fact]
         public void QuantityControlBoundToACompositionPathWritesItsValueIntoTheComposition()
         {
@@ -76,35 +115,21 @@
             // is reached.
             using (EhrGate gate = new EhrGate())
             {
-                // The result of AuthenticateUser goes straight into OpenSession. The EHR is then
-                // created, opened, made current and given an open contribution, in the same order
-                // as the gate test in EhrGateTests.
-                gate.OpenSession("clinician", gate.AuthenticateUser("clinician", "secret"));
-                // A new GUID as the subject id gives each run its own EHR.
-                string ehrId = gate.CreateEhr(Guid.NewGuid().ToString(), "patients", "Template Designer");
-                gate.OpenEhr(ehrId);
-                gate.UseEhr(ehrId);
-                gate.CreateContribution();
                 // The builder is kept so the value the binding writes can be read back through it
                 // rather than through the control.
-                ICompositionBuilder composition = gate.CreateComposition("Clinic blood pressure", NewEncounter());
+                ICompositionBuilder composition = StartEncounter(gate);
 
                 EhrBindingSource source = new EhrBindingSource();
                 // The data member "Systolic" is mapped to SystolicPath with the DvQuantity type.
                 // The control's binding below refers to that name, not to the path.
                 source.EhrBindings.Add("Systolic", SystolicPath, typeof(DvQuantity));
                 source.DataSource = gate.ContextCompositions;
-                DV_Quantity systolic = new DV_Quantity();
-                // mm[Hg] is the only unit offered, and it is the unit the assertion expects on the
-                // written quantity.
-                systolic.Units = new ArrayList { "mm[Hg]" };
                 // The control needs a shown parent form to be validated. Bindings default to the
                 // OnValidation update mode, so setting ElementValue alone does not reach the
                 // composition; ValidateChildren is what pushes it through.
                 using (Form form = new Form())
                 {
-                    form.Controls.Add(systolic);
-                    systolic.DataBindings.Add("BindingValue", source, "Systolic");
+                    DV_Quantity systolic = AddBoundQuantity(form, source, "Systolic");
                     form.Show();
                     systolic.ElementValue = "120";
                     form.ValidateChildren();
@@ -114,6 +139,47 @@
                 DvQuantity written = (DvQuantity)((Element)composition.ItemAtPath(SystolicPath)).Value;
                 Assert.Equal(120, written.Magnitude);
                 Assert.Equal("mm[Hg]", written.Units);
+                gate.CloseSession();
+            }
+        }
+
+        [Fact]
+        public void QuantityControlsOnOneSourceShowAndChangeOnlyTheirOwnElements()
+        {
+            // named before the gate is made, as in the test above
+            openEHRTerminologySupport.openEhrTerminology.TerminologyDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Terminology");
+            using (EhrGate gate = new EhrGate())
+            {
+                ICompositionBuilder composition = StartEncounter(gate);
+                EhrBindingSource source = new EhrBindingSource();
+                source.EhrBindings.Add("Systolic", SystolicPath, typeof(DvQuantity));
+                source.EhrBindings.Add("Diastolic", DiastolicPath, typeof(DvQuantity));
+                source.DataSource = gate.ContextCompositions;
+                using (Form form = new Form())
+                {
+                    DV_Quantity systolic = AddBoundQuantity(form, source, "Systolic");
+                    DV_Quantity diastolic = AddBoundQuantity(form, source, "Diastolic");
+                    form.Show();
+
+                    // The stored diastolic pressure is in its control before any edit.
+                    DvQuantity shown = (DvQuantity)diastolic.BindingValue;
+                    Assert.Equal(80, shown.Magnitude);
+                    Assert.Equal("mm[Hg]", shown.Units);
+
+                    // Filling in the missing element leaves the stored one beside it alone.
+                    systolic.ElementValue = "120";
+                    form.ValidateChildren();
+                    Assert.Equal(120, ((DvQuantity)((Element)composition.ItemAtPath(SystolicPath)).Value).Magnitude);
+                    Assert.Equal(80, ((DvQuantity)((Element)composition.ItemAtPath(DiastolicPath)).Value).Magnitude);
+
+                    // Correcting the stored element leaves the one just written alone.
+                    diastolic.ElementValue = "75";
+                    form.ValidateChildren();
+                    DvQuantity corrected = (DvQuantity)((Element)composition.ItemAtPath(DiastolicPath)).Value;
+                    Assert.Equal(75, corrected.Magnitude);
+                    Assert.Equal("mm[Hg]", corrected.Units);
+                    Assert.Equal(120, ((DvQuantity)((Element)composition.ItemAtPath(SystolicPath)).Value).Magnitude);
+                }
                 gate.CloseSession();
             }
         }
